The object pool never shrinks. Every returned object is kept, so a burst of effects or projectiles leaves all of those copies parked under the pool for the rest of the scene. The only way to free them is to clear the whole pool. Registration has the same problem: a large count, or the same item registered twice, pre-instantiates every copy with no ceiling.

I want an optional per-object limit on how many inactive copies a pool keeps. It should be set either at registration or later by callers. Copies beyond the limit are destroyed instead of pooled, and lowering the limit trims what is already pooled. Pools with no limit behave exactly as they do today.

Today the manager keeps a `Dictionary<string, Queue<Object>>` keyed by "bundleName/resourceName". `ReturnObject` looks up the queue for `obj.ObjectName`, creating one on first return. It then strips per-use behaviours, reparents and resets the transform, deactivates the object and enqueues it, with no condition. `GetObject` dequeues when something is there. So a queue's size is the high-water mark of simultaneous copies that were ever returned, and it stays that size until `ClearPool` wipes every pool at once. Short spikes leave long-lived memory behind, and there is no way to say "keep at most eight hit effects".

The registration coroutine has the same shape. For each queued item it loads the asset and loops `item.Count` times. Each pass takes a fresh copy from the loaded asset and returns it to the pool, yielding a frame each time. Nothing compares the count to anything, so registering an item twice, or with a generous count, simply piles up copies.

I'll add a capacity per pool key, stored in a second dictionary `m_poolCapacity` next to `m_objectPool` and initialised in the constructor. A key with no entry is unbounded, which keeps every existing caller's behaviour intact. I'm keeping capacity separate from the pooled queues on purpose. It is configuration, not contents, and it should survive a queue being emptied. For that reason `ClearPool()` clears the queues but leaves the capacities alone, and I'll note that in its comment so the asymmetry is clearly intended.

Callers set the limit through a public `SetPoolCapacity(bundleName, resourceName, maxCount)` and read it back through `GetPoolCapacity`, which returns 0 for unbounded. A non-positive `maxCount` removes the limit. A positive one stores it and immediately trims the existing queue down to the limit, dequeuing and destroying from the front, so the oldest pooled copies go first. Trimming at set time matters. Otherwise lowering a limit would have no visible effect until the next return, and only for one object.

For registration, I'll extend `RegisterObject` with a trailing optional `int maxCount = 0`. Trailing and defaulted means every existing call, with two, three or four arguments, compiles and behaves as before. There is also the private coroutine `RegisterObject(UnityAction)`, but the parameter lists differ enough that overload resolution stays unambiguous. I'll apply a positive `maxCount` right away in `RegisterObject` rather than in the coroutine. Objects returned between registration and `RegisterStart` are then capped too, and the registration item itself doesn't need another field. A `maxCount` of 0 or less leaves whatever limit is already set, rather than clearing it. A second registration that doesn't mention a limit shouldn't silently undo one set elsewhere, and the doc comment will say exactly that.

Building the key needs to agree in three places: `GetObject`, `SetPoolCapacity`/`GetPoolCapacity`, and the fill loop. So I'll pull the existing `string.Format("{0}/{1}", ...)` into a private static `GetPoolKey` and have `GetObject` use it. Its output is unchanged, so what `GetObject` returns to the resource loader is the same. The comment in `GetObject` says this key must match `ObjectPoolCtrl.ObjectName`, which is what `ReturnObject` files under. `ObjectName` is therefore probably the same "bundle/resource" join of what `Init` received, and I rely on that when `ReturnObject` checks capacity by `obj.ObjectName`.

The check itself lives in a private `IsPoolFull(key)`. It returns false when the key has no capacity. Otherwise it returns true when a queue exists and its count is at least the capacity. In `ReturnObject` I call it after the queue has been resolved or created. When it returns true, the object is handed to `Destroy(obj.gameObject)` and the method returns before any component stripping, reparenting or enqueueing. Skipping those steps is right, because the object is going away anyway. I use deferred `Destroy` here rather than the collider-dependent choice in `ClearPool`. `ReturnObject` is driven by `ObjectPoolCtrl`, which probably calls it from its own lifecycle callbacks, and `DestroyImmediate` inside such a callback is asking for trouble.

In the coroutine's fill loop, each iteration first checks `IsPoolFull` for the item's key and breaks if the pool is already at capacity. The check comes before the copy is taken from `rr.GetAsset`. That way no copy is instantiated only to be destroyed a moment later by `ReturnObject`. Because it runs every pass, it also accounts for copies that gameplay returns while the coroutine is yielding between frames. Breaking ends only this item; the outer `while` still moves on to the remaining registrations, and the callback still runs at the end, as before.

Trimming in `SetPoolCapacity` destroys objects sitting in a queue. That is exactly what `ClearPool(Queue)` already does: `Destroy` when the object has a 2D or 3D collider, `DestroyImmediate` otherwise. I'll move that branch into a private `DestroyPooledObject(Object)` and have both paths call it, so the collider rule lives in one place. `ClearPool(Queue)` keeps the same dequeue loop and the same per-object decision. Its behaviour doesn't change, only where the branch is written.

Some examples with values. Say a caller calls `RegisterObject("fx", "Hit", false, 5)` and later twenty hits are alive at once and all return. Under the present code the "fx/Hit" queue ends at 5 + 20 minus whatever `GetObject` reused. At peak, up to 25 inactive copies stay parked. With `RegisterObject("fx", "Hit", false, 5, 8)`, the capacity for "fx/Hit" is 8 from registration onward. The coroutine fills 5. When the twenty return, the first 8 that find room are pooled and the other 12 are destroyed.

A second example covers the registration cap. `RegisterObject("fx", "Hit", false, 10, 4)` today would pre-instantiate 10 copies. With the limit, iterations 0 through 3 each pool a copy. On iteration 4, `IsPoolFull` sees 4 ≥ 4 and the loop stops, so only 4 copies are ever created. Calling `SetPoolCapacity("fx", "Hit", 2)` afterwards destroys two of them right away. `GetPoolCapacity` then reports 2, and `SetPoolCapacity("fx", "Hit", 0)` makes the pool unbounded again, with `GetPoolCapacity` back to 0.

Edge cases I've thought through. First, a capacity set for a key that has no queue yet: `IsPoolFull` returns false, and the first return creates the queue as it does today. Second, returning an object that was never registered still works unchanged, because without a capacity entry nothing is capped. Third, `ClearPool()` followed by returns still honours previously set limits, because capacities persist. Fourth, a duplicate registration into a full pool does nothing, which fixes the unbounded duplicate case. Fifth, `GetObject` never looks at capacity, so taking objects is unaffected.

Tests should pin down the following. A return beyond capacity destroys the object and leaves the queue count at the limit. An unbounded pool keeps every returned object. Lowering the limit trims the queue immediately and leaves raising it alone. A registration count above the limit creates only the limit. A `maxCount` of 0 on a later registration keeps an earlier limit. `ClearPool()` leaves `GetPoolCapacity` unchanged.

@@ -24,12 +24,23 @@
         }
 
         private Dictionary<string, Queue<Object>> m_objectPool;
+        // Upper bound of pooled copies per key; a key without an entry is unbounded.
+        private Dictionary<string, int> m_poolCapacity;
         private Queue<ObjectPoolItem> m_registerQueue;
 
         public ObjectPoolManager()
         {
             m_objectPool = new Dictionary<string, Queue<Object>>();
+            m_poolCapacity = new Dictionary<string, int>();
             m_registerQueue = new Queue<ObjectPoolItem>();
+        }
+
+        /// <summary>
+        /// Pool key, shared by GetObject, the capacity settings and the register coroutine
+        /// </summary>
+        private static string GetPoolKey(string bundleName, string resourceName)
+        {
+            return string.Format("{0}/{1}", bundleName, resourceName);
         }
 
         /// <summary>
@@ -57,12 +68,64 @@
         /// 註冊物件池項目 (尚未執行加入物件池)
         /// bundleName : RegisterStart 參數放完整 bundle path => "moduleName/bundleName" 或 "bundleName" 或 "bundleName.unity3d" 或 "moduleName/bundleName.unity3d"
         /// isInResourcePath => to set bundleName as folder name in Resources folder
-        /// </summary>
-        public void RegisterObject(string bundleName, string resourceName, bool isInResourcePath = false, int count = 1)
-        {
+        /// maxCount => a positive value sets the pool capacity for this key; 0 or less leaves the current capacity as it is
+        /// </summary>
+        public void RegisterObject(string bundleName, string resourceName, bool isInResourcePath = false, int count = 1, int maxCount = 0)
+        {
+            // The capacity applies at once, so objects returned before RegisterStart are capped too.
+            if (maxCount > 0)
+                SetPoolCapacity(bundleName, resourceName, maxCount);
+
             // Only queues the item; nothing loads until RegisterStart. Duplicate registrations are
-            // each processed and add more copies.
+            // each processed and add more copies, up to the pool capacity when one is set.
             m_registerQueue.Enqueue(new ObjectPoolItem() { BundleName = bundleName, ResourceName = resourceName, IsInResourcePath = isInResourcePath, Count = count });
+        }
+
+        /// <summary>
+        /// 設定物件池上限
+        /// maxCount <= 0 removes the limit. Lowering the limit destroys the pooled copies beyond it, oldest first.
+        /// </summary>
+        public void SetPoolCapacity(string bundleName, string resourceName, int maxCount)
+        {
+            string key = GetPoolKey(bundleName, resourceName);
+            if (maxCount <= 0)
+            {
+                m_poolCapacity.Remove(key);
+                return;
+            }
+
+            m_poolCapacity[key] = maxCount;
+
+            Queue<Object> objQueue;
+            if (m_objectPool.TryGetValue(key, out objQueue))
+            {
+                while (objQueue.Count > maxCount)
+                {
+                    DestroyPooledObject(objQueue.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得物件池上限, 0 means unbounded
+        /// </summary>
+        public int GetPoolCapacity(string bundleName, string resourceName)
+        {
+            int maxCount;
+            return m_poolCapacity.TryGetValue(GetPoolKey(bundleName, resourceName), out maxCount) ? maxCount : 0;
+        }
+
+        /// <summary>
+        /// True when the key has a capacity and its pool already holds that many copies
+        /// </summary>
+        private bool IsPoolFull(string key)
+        {
+            int maxCount;
+            if (!m_poolCapacity.TryGetValue(key, out maxCount))
+                return false;
+
+            Queue<Object> objQueue;
+            return m_objectPool.TryGetValue(key, out objQueue) && objQueue.Count >= maxCount;
         }
 
         /// <summary>
@@ -92,7 +155,7 @@
             Object obj = null;
             // Must match the ObjectPoolCtrl.ObjectName that ReturnObject files under. The bundle
             // lookups in ResourceManager lowercase the bundle name before calling.
-            string key = string.Format("{0}/{1}", bundleName, resourceName);
+            string key = GetPoolKey(bundleName, resourceName);
             if (m_objectPool.ContainsKey(key))
             {
                 if (m_objectPool[key].Count > 0)
@@ -124,6 +187,14 @@
                 {
                     objQueue = new Queue<Object>();
                     m_objectPool.Add(obj.ObjectName, objQueue);
+                }
+
+                // A full pool takes no more copies; the surplus object is destroyed (deferred)
+                // instead of being stripped and parked under the pool.
+                if (IsPoolFull(obj.ObjectName))
+                {
+                    Destroy(obj.gameObject);
+                    return;
                 }
 
                 // Removes every MonoBehaviour except IDontDestroyObjectPoolReturn ones, so per-use
@@ -157,7 +228,7 @@
         public void ClearPool()
         {
             // ToList copies the values first; each queue is emptied before the dictionary itself
-            // is cleared.
+            // is cleared. Pool capacities are settings, not contents, and stay in place.
             m_objectPool.Values.ToList().ForEach(obj => ClearPool(obj));
             m_objectPool.Clear();
         }
@@ -169,18 +240,25 @@
         {
             while (objQueue.Count > 0)
             {
-                var obj = objQueue.Dequeue();
-                var go = obj as GameObject;
-                // Objects with a 2D or 3D collider use deferred Destroy; all others are destroyed
-                // at once.
-                if (go.GetComponent<Collider>() || go.GetComponent<Collider2D>())
-                {
-                    Destroy(obj);
-                }
-                else
-                {
-                    DestroyImmediate(obj);
-                }
+                DestroyPooledObject(objQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// 銷毀池中物件
+        /// </summary>
+        private void DestroyPooledObject(Object obj)
+        {
+            var go = obj as GameObject;
+            // Objects with a 2D or 3D collider use deferred Destroy; all others are destroyed
+            // at once.
+            if (go.GetComponent<Collider>() || go.GetComponent<Collider2D>())
+            {
+                Destroy(obj);
+            }
+            else
+            {
+                DestroyImmediate(obj);
             }
         }
 
@@ -228,6 +306,11 @@
 
                     for (int i = 0; i < item.Count; i++)
                     {
+                        // Stops filling once the pool holds its capacity, so no copy is
+                        // instantiated only to be destroyed on return.
+                        if (IsPoolFull(GetPoolKey(item.BundleName, item.ResourceName)))
+                            break;
+
                         // Each iteration instantiates a fresh copy from the loaded prefab.
                         var objectPoolCtrl = rr.GetAsset<GameObject>()?.GetComponent<ObjectPoolCtrl>();
                         if (objectPoolCtrl == null)
